The wall-to-window tests miss failures they should catch. Nothing notices if the type picked in the dialog is itself renamed or resized, if a stray window appears for a wall that has no host wall, or if such a wall stops the other selected walls from being replaced. The tests that work on altered example models are fragile too: a failed check can leave their temporary folder behind, and an alteration that matches nothing goes unnoticed. Cover these cases, keep every present check, and cut the repeated dialog and size-checking code so each test reads as its own case.

The tests for replacing walls look mostly at the new window: the old wall is gone, a casement window sits in wall 1950, its type has the right name or size. That is the main result, but the command also touches things around it. The type picked in the dialog is only a starting point, and walls that cannot be replaced should neither change nor get in the way. Those side effects are where I see the gap.

Take the plain wall placed at 24, -100. Its test finds the one casement window whose type is called "609 x 1500" and checks that its host is 1950. Suppose the command renamed and resized the picked "900 x 1200" type instead of making a new one. The window would still be of a type called "609 x 1500", hosted by 1950, and the test would pass, although every other window of the picked type would have changed size with it.

So I add a case that notes the picked type's id, width and height before the replacement and reads the same id from the saved document afterwards. With the in-place rename above, the name check expects "900 x 1200" and gets "609 x 1500", so it fails. I compare with the values read beforehand rather than writing 900 and 1200 into the case, because the point is that the type is unchanged, not what the example model says its size is.

The plain wall case also gets a height check. The wall is 4.921259842519685 ft high, which is 1500 mm, so 1500 * Mm compared to three decimals is the right expectation. I leave the width out on purpose. The wall is 2 ft long, which is 609.6 mm, while the type is called "609 x 1500". From the name alone I can't tell whether the stored width is the exact or the shortened figure, and a guess there would pin down something nobody has decided.

The case with no host wall has a similar hole. It checks that wall 1949 survives and that no element is named "609 x 1500". A window put in with the picked type, keeping the name "900 x 1200", would satisfy both. Counting the casement windows before and after closes that, and the count doesn't depend on how many the example model holds.

The next gap is a mixed selection. Today each test replaces a single wall, so nothing shows whether a wall without a host holds back the others. I select 1949, placed at 5, -200 where it has no host, together with 1952, which an existing test already turns into a "600 x 1500" window in 1950. The expected result is simply the two known results side by side: 1949 stays, 1952 goes, and one window of that type appears in 1950. The command probably treats walls one by one, so I expect this to hold, but it is the one new expectation that combines behaviours and should be confirmed by running it.

Then there is the temporary copy of the example models. The metres case creates a folder and deletes it in its very last statement, after both runs of the command and after its checks. If the second run created another opening, Single would throw and the deletion would never be reached. The helper that adds wall 1949 has a shorter window for the same problem: it deletes the folder after opening the model, so a failure in opening leaves the folder behind.

Both places also alter the XML with a plain string replacement, which does nothing at all when the text isn't found. If the example file came to write the wall as an Element with two spaces before its id, the search for the 1950 opening tag would match nothing, wall 1949 would not exist, and the test would go on to select an id that isn't there. The failure would then point at the command rather than at the test's own setup.

I put both concerns into one small disposable class that owns the folder. It reads the file to alter, asserts that the expected text is present, and only then creates the folder and writes the copies. Checking before creating matters, because an exception in a constructor means Dispose is never called. In the two-space example the case now stops at that assertion and no folder has been made. A copy that fails while being written could still leave a folder; I accept that, since by then the test machine has a disk problem and not a test failure.

A helper that opens the altered model and deletes the folder straight away would be shorter. It suits the wall cases, which already do that, but the metres case keeps its folder through both runs, and the linked file may well be read only when the command asks for it. A using block lets each caller keep the lifetime it has now: the wall helper disposes right after opening, the metres case after its last check. The folder's name prefix becomes the same for both, which nothing should rely on since a fresh Guid follows it anyway.

The dialog handling is the other thing in the way. Six places spell out the same two steps, choosing a type and pressing buttonOK, inside a five-line callback. I fold those steps into one method and leave Ui.Answer and the call that presses the command where they are. I considered a helper that also takes the command, but the tests press in two ways, through Host and through an open session with an out message, and wrapping both would hide the difference for little gain.

The width and height pair goes into one check on the type, with the same built-in parameters and the same three decimals. The curtain wall case still expects 2000 and 2500 mm, the wall case still 600 and 1500 mm. I don't use it for the linked openings, which check only a width today, nor for the local ones, which read the casework parameters instead of the window ones.

No check goes away in any of this. In the metres case the two runs, the single opening and the 1000 mm width stay exactly as they are, only inside the using block. The plain wall's host check is split from the lookup so that the height check can share the window, and Single still insists on exactly one match.

What should hold when it is done: a picked type altered in place fails, an extra window for a hostless wall fails, a mixed selection that is abandoned halfway fails, and a failed check in the metres case no longer leaves its folder in the temp directory. The application's own code is not involved; only what the tests demand of it grows.

@@ -19,6 +19,13 @@
             list.Items.Cast<ListViewItem>().First(i => i.Text == typeName && i.SubItems[1].Text == family).Selected = true;
         }
 
+        /// <summary>Chooses the type in the dialog and presses its OK.</summary>
+        private static void ChooseAndConfirm(Form form, string family, string typeName)
+        {
+            ChooseType(form, family, typeName);
+            form.Find<Button>("buttonOK").PerformClick();
+        }
+
         private static FamilySymbol TypeOf(Document document, Element instance)
         {
             return (FamilySymbol)document.GetElement(instance.GetTypeId());
@@ -29,6 +36,43 @@
             return document.elements.Values.OfType<FamilyInstance>().Where(i => TypeOf(document, i).Family.Name == family).ToArray();
         }
 
+        /// <summary>Checks the width and height of a window type, given in feet.</summary>
+        private static void AssertSize(FamilySymbol type, double width, double height)
+        {
+            Assert.Equal(width, type.get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble(), 3);
+            Assert.Equal(height, type.get_Parameter(BuiltInParameter.WINDOW_HEIGHT).AsDouble(), 3);
+        }
+
+        /// <summary>The example models copied to a temporary folder, which is deleted on disposal.</summary>
+        private sealed class ModelCopy : System.IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "esb-models-" + System.Guid.NewGuid().ToString("N"));
+
+            /// <summary>Copies the models with the old text, which must be there, replaced in the one file.</summary>
+            public ModelCopy(string file, string oldText, string newText)
+            {
+                string text = File.ReadAllText(Host.RepositoryFile(Path.Combine("examples", file)));
+                // Checked before the folder is made: a failing constructor is never disposed of.
+                Assert.Contains(oldText, text);
+                Directory.CreateDirectory(folder);
+                foreach (string name in new[] { "model.xml", "linked.xml" })
+                {
+                    File.Copy(Host.RepositoryFile(Path.Combine("examples", name)), Path.Combine(folder, name));
+                }
+                File.WriteAllText(Path.Combine(folder, file), text.Replace(oldText, newText));
+            }
+
+            public string ModelPath
+            {
+                get { return Path.Combine(folder, "model.xml"); }
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static int AssemblyOf(Document document, int window)
         {
             return document.GetElement(new ElementId(window)).get_Parameter("Window Assembly").AsElementId().IntegerValue;
@@ -37,46 +81,35 @@
         [Fact]
         public void CurtainWallBecomesAWindowOfItsSizeInTheWallBehind()
         {
-            Ui.Answer(f =>
-            {
-                ChooseType(f, "Casement Window", "900 x 1200");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => Host.Press("ReplaceCurtainWalls", 1951));
+            Ui.Answer(f => ChooseAndConfirm(f, "Casement Window", "900 x 1200"), () => Host.Press("ReplaceCurtainWalls", 1951));
             Document saved = Host.Saved();
             Assert.Null(saved.GetElement(new ElementId(1951)));
             FamilyInstance window = InstancesOf(saved, "Casement Window").Single(i => i.Host != null && i.Host.Id.IntegerValue == 1950);
-            Assert.Equal(2000 * Mm, TypeOf(saved, window).get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble(), 3);
-            Assert.Equal(2500 * Mm, TypeOf(saved, window).get_Parameter(BuiltInParameter.WINDOW_HEIGHT).AsDouble(), 3);
+            AssertSize(TypeOf(saved, window), 2000 * Mm, 2500 * Mm);
         }
 
         [Fact]
         public void WallBecomesAWindowTypeNamedByItsSize()
         {
-            Ui.Answer(f =>
-            {
-                ChooseType(f, "Casement Window", "900 x 1200");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => Host.Press("ReplaceWallsWithWindows", 1952));
+            Ui.Answer(f => ChooseAndConfirm(f, "Casement Window", "900 x 1200"), () => Host.Press("ReplaceWallsWithWindows", 1952));
             Document saved = Host.Saved();
             Assert.Null(saved.GetElement(new ElementId(1952)));
             FamilyInstance window = InstancesOf(saved, "Casement Window").Single(i => i.Host != null && i.Host.Id.IntegerValue == 1950);
             Assert.Equal("600 x 1500", TypeOf(saved, window).Name);
-            Assert.Equal(600 * Mm, TypeOf(saved, window).get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble(), 3);
-            Assert.Equal(1500 * Mm, TypeOf(saved, window).get_Parameter(BuiltInParameter.WINDOW_HEIGHT).AsDouble(), 3);
+            AssertSize(TypeOf(saved, window), 600 * Mm, 1500 * Mm);
         }
 
         /// <summary>The example model with a 2 ft wall 1949 of the type added, ahead of wall 1950 by id, and that wall selected.</summary>
         private static RevitHost.HostSession OpenWithWall(string type, double x, double y)
         {
             RevitHost.HostSession host = Host.Open();
-            string folder = Path.Combine(Path.GetTempPath(), "esb-walls-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.Copy(Host.RepositoryFile(Path.Combine("examples", "linked.xml")), Path.Combine(folder, "linked.xml"));
-            File.WriteAllText(Path.Combine(folder, "model.xml"), File.ReadAllText(Host.RepositoryFile(Path.Combine("examples", "model.xml"))).Replace("<Element id=\"1950\"",
+            string wall =
                 "<Element id=\"1949\" class=\"Wall\" type=\"" + type + "\" level=\"2\"><Line x1=\"" + x + "\" y1=\"" + y + "\" z1=\"0\" x2=\"" + (x + 2) + "\" y2=\"" + y + "\" z2=\"0\" />"
-                + "<Param name=\"Base Offset\" bip=\"WALL_BASE_OFFSET\" type=\"Length\" value=\"0\" /><Param name=\"Unconnected Height\" bip=\"WALL_USER_HEIGHT_PARAM\" type=\"Length\" value=\"4.921259842519685\" /></Element>\n  <Element id=\"1950\""));
-            host.Open(Path.Combine(folder, "model.xml"));
-            Directory.Delete(folder, true);
+                + "<Param name=\"Base Offset\" bip=\"WALL_BASE_OFFSET\" type=\"Length\" value=\"0\" /><Param name=\"Unconnected Height\" bip=\"WALL_USER_HEIGHT_PARAM\" type=\"Length\" value=\"4.921259842519685\" /></Element>";
+            using (ModelCopy copy = new ModelCopy("model.xml", "<Element id=\"1950\"", wall + "\n  <Element id=\"1950\""))
+            {
+                host.Open(copy.ModelPath);
+            }
             host.Select(new[] { 1949 });
             return host;
         }
@@ -85,11 +118,7 @@
         private static void ReplaceWithCasement(RevitHost.HostSession host)
         {
             string message;
-            Ui.Answer(f =>
-            {
-                ChooseType(f, "Casement Window", "900 x 1200");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => host.Press("ReplaceWallsWithWindows", out message));
+            Ui.Answer(f => ChooseAndConfirm(f, "Casement Window", "900 x 1200"), () => host.Press("ReplaceWallsWithWindows", out message));
         }
 
         [Fact]
@@ -98,16 +127,49 @@
             ReplaceWithCasement(OpenWithWall("20", 24, -100));
             Document saved = Host.Saved();
             Assert.Null(saved.GetElement(new ElementId(1949)));
-            Assert.Equal(1950, InstancesOf(saved, "Casement Window").Single(i => TypeOf(saved, i).Name == "609 x 1500").Host.Id.IntegerValue);
+            FamilyInstance window = InstancesOf(saved, "Casement Window").Single(i => TypeOf(saved, i).Name == "609 x 1500");
+            Assert.Equal(1950, window.Host.Id.IntegerValue);
+            Assert.Equal(1500 * Mm, TypeOf(saved, window).get_Parameter(BuiltInParameter.WINDOW_HEIGHT).AsDouble(), 3);
+        }
+
+        [Fact]
+        public void ReplacedWallLeavesTheChosenTypeAsItWas()
+        {
+            RevitHost.HostSession host = OpenWithWall("20", 24, -100);
+            FamilySymbol chosen = host.Document.elements.Values.OfType<FamilySymbol>().First(t => t.Name == "900 x 1200" && t.Family.Name == "Casement Window");
+            ElementId id = chosen.Id;
+            // Read before the command runs: the session's document changes under it.
+            double width = chosen.get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble();
+            double height = chosen.get_Parameter(BuiltInParameter.WINDOW_HEIGHT).AsDouble();
+            ReplaceWithCasement(host);
+            FamilySymbol kept = (FamilySymbol)Host.Saved().GetElement(id);
+            Assert.Equal("900 x 1200", kept.Name);
+            AssertSize(kept, width, height);
         }
 
         [Fact]
         public void WallWithNoHostWallIsLeftAsItWas()
         {
-            ReplaceWithCasement(OpenWithWall("1315", 5, -200));
+            RevitHost.HostSession host = OpenWithWall("1315", 5, -200);
+            int windows = InstancesOf(host.Document, "Casement Window").Length;
+            ReplaceWithCasement(host);
             Document saved = Host.Saved();
             Assert.NotNull(saved.GetElement(new ElementId(1949)));
             Assert.DoesNotContain(saved.elements.Values, e => e.Name == "609 x 1500");
+            Assert.Equal(windows, InstancesOf(saved, "Casement Window").Length);
+        }
+
+        [Fact]
+        public void WallWithNoHostWallDoesNotHoldBackTheOthers()
+        {
+            RevitHost.HostSession host = OpenWithWall("1315", 5, -200);
+            host.Select(new[] { 1949, 1952 });
+            ReplaceWithCasement(host);
+            Document saved = Host.Saved();
+            Assert.NotNull(saved.GetElement(new ElementId(1949)));
+            Assert.Null(saved.GetElement(new ElementId(1952)));
+            FamilyInstance window = InstancesOf(saved, "Casement Window").Single(i => i.Host != null && i.Host.Id.IntegerValue == 1950);
+            Assert.Equal("600 x 1500", TypeOf(saved, window).Name);
         }
 
         [Fact]
@@ -168,11 +230,7 @@
         [Fact]
         public void LinkedWindowGetsAnOpeningInTheHostWall()
         {
-            Ui.Answer(f =>
-            {
-                ChooseType(f, "Opening", "Opening 600 x 600");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => Host.Press("OpeningsLinked"));
+            Ui.Answer(f => ChooseAndConfirm(f, "Opening", "Opening 600 x 600"), () => Host.Press("OpeningsLinked"));
             Document saved = Host.Saved();
             FamilyInstance opening = InstancesOf(saved, "Opening").Single();
             Assert.Equal(1950, opening.Host.Id.IntegerValue);
@@ -184,35 +242,24 @@
         public void LinkedWindowInMetresGetsOneOpeningOfItsSize()
         {
             var host = Host.Open();
-            string folder = Path.Combine(Path.GetTempPath(), "esb-linked-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.Copy(Host.RepositoryFile(Path.Combine("examples", "model.xml")), Path.Combine(folder, "model.xml"));
-            File.WriteAllText(Path.Combine(folder, "linked.xml"), File.ReadAllText(Host.RepositoryFile(Path.Combine("examples", "linked.xml")))
-                .Replace("</Model>", "  <Element id=\"3\" class=\"ProjectUnit\"><Format unitType=\"UT_Length\" units=\"DUT_METERS\" /></Element>\n</Model>"));
-            host.Open(Path.Combine(folder, "model.xml"));
-            string message;
-            for (int run = 0; run < 2; run++)
-            {
-                Ui.Answer(f =>
+            using (ModelCopy copy = new ModelCopy("linked.xml", "</Model>", "  <Element id=\"3\" class=\"ProjectUnit\"><Format unitType=\"UT_Length\" units=\"DUT_METERS\" /></Element>\n</Model>"))
+            {
+                host.Open(copy.ModelPath);
+                string message;
+                for (int run = 0; run < 2; run++)
                 {
-                    ChooseType(f, "Opening", "Opening 600 x 600");
-                    f.Find<Button>("buttonOK").PerformClick();
-                }, () => host.Press("OpeningsLinked", out message));
-            }
-            // Sized in the host's units (mm), and found again by the second run.
-            FamilyInstance opening = InstancesOf(host.Document, "Opening").Single();
-            Assert.Equal(1000 * Mm, TypeOf(host.Document, opening).get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble(), 3);
-            Directory.Delete(folder, true);
+                    Ui.Answer(f => ChooseAndConfirm(f, "Opening", "Opening 600 x 600"), () => host.Press("OpeningsLinked", out message));
+                }
+                // Sized in the host's units (mm), and found again by the second run.
+                FamilyInstance opening = InstancesOf(host.Document, "Opening").Single();
+                Assert.Equal(1000 * Mm, TypeOf(host.Document, opening).get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble(), 3);
+            }
         }
 
         [Fact]
         public void LocalWindowGetsAnOpeningOfItsSize()
         {
-            Ui.Answer(f =>
-            {
-                ChooseType(f, "Window Opening", "Window Opening 600 x 600");
-                f.Find<Button>("buttonOK").PerformClick();
-            }, () => Host.Press("OpeningsLocal"));
+            Ui.Answer(f => ChooseAndConfirm(f, "Window Opening", "Window Opening 600 x 600"), () => Host.Press("OpeningsLocal"));
             Document saved = Host.Saved();
             FamilyInstance opening = InstancesOf(saved, "Window Opening").Single(i => ((LocationPoint)i.Location).Point.X == 20.0);
             Assert.Equal(1950, opening.Host.Id.IntegerValue);
